The five toner coverage values of a print accounting entry take any double, including NaN and infinity. Such a value arises easily when a coverage is divided by an area of zero. It then sits in the entry unnoticed, fails every comparison with a tier's maximum, and is written to the accounting log as though it were a measurement. An entry should refuse a coverage that is not a finite number at the moment it is assigned, with an ArgumentOutOfRangeException that says which coverage was wrong and what the value was. All finite values, including zero, negatives and totals above 100, must be accepted as today.

The five coverage members, CoverageCyan, CoverageMagenta, CoverageYellow, CoverageBlack and CoverageTotal, are plain auto-properties of type double. Their comments say they hold a toner coverage in percent, but nothing holds a caller to that. A double can also be NaN, positive infinity or negative infinity, and none of those is a percentage. Today all three are stored without a word.

This is not a far-fetched input. The accounting log manager fills the black value with CoverageBlack / area, and floating-point division does not throw in C#. If area is a floating-point zero, a page with no black toner gives 0.0 / 0.0, which is NaN, and a page with an accumulated 3.0 gives 3.0 / 0.0, which is positive infinity. The other channels are probably normalised the same way, so one bad area would spoil several values at once.

The damage shows up far from the cause. The cyan, magenta and yellow values are formatted with "F5" and the invariant culture, so a NaN ends up as the text NaN in a field where a reader expects a number. The tier check compares CoverageTotal <= tier.MaximumCoverage, and any such comparison with NaN is false, so an entry with a NaN total matches no tier whatever its maximum is. In neither place does anything say that the coverage was broken, or which one.

I want the failure to happen at the assignment, because that is the last point where the culprit is still on the stack. Each of the five setters will therefore pass its value through one private static helper, RequireFinite, which returns the value if it is finite and otherwise throws an ArgumentOutOfRangeException. The exception carries the property name, the offending value and the sentence "The toner coverage in % must be a finite number." That is enough to tell a bad black channel from a bad total without a debugger.

The obvious alternative is to turn a non-finite value quietly into 0. I reject that: a zero coverage is a legitimate reading for a blank channel, so the entry would claim that no toner was used when in truth nobody knows. It would also pass the tier comparison for any non-negative maximum, which swaps a visible oddity for an invisible wrong answer. A separate validation method is no better, since every producer would have to remember to call it, and the existing ones do not.

I also have to decide how strict to be. A range of 0 to 100 looks tempting given the percent unit, but a total over four toners can reasonably go past 100, so an upper bound on CoverageTotal would reject honest data. A lower bound at zero is less clear: a caller might use a negative number to mean that no measurement exists, and that still has to be checked before anyone forbids it. So the rule is only that the number is finite, and every finite value is stored exactly as it was given.

Two inputs make the difference concrete. Assigning 12.5 / 0.5 to CoverageBlack stores 25 under the present lines and stores 25 under the new ones. Assigning 0.0 / 0.0 to CoverageBlack stores NaN today; with the new setter it throws, the parameter name is CoverageBlack, the actual value is NaN, and the property keeps what it held before, because the helper throws before the backing field is written.

For callers the properties keep their names, their type and their public getters and setters, so the object initialiser and the plain assignments that exist now still compile. An entry whose coverage is never set still reads 0, since the backing fields have the same default as the auto-properties. What callers will notice is the exception itself. Whether the code around the division by area catches it, or ought to skip a page without an area beforehand, has to be checked there; I prefer that decision to be made by the code that knows the area rather than hidden in the entry.

On the mechanics, ArgumentOutOfRangeException needs the System namespace, so that import comes in at the top. I take the property names from nameof so that the text in the exception follows any rename; the callers already use the null-conditional operator, so the compiler in use should understand it. Each setter gets an exception comment, because someone assigning a computed value ought to learn from the tooltip that it can be refused. The helper stays private, as it serves only these five setters.

A test should go through all five properties with NaN, positive infinity and negative infinity, and check both ParamName and ActualValue, since a copied setter naming the wrong channel is the likeliest slip here. It should also confirm that 0, 25, -1 and 250 come back unchanged from each property, so that nobody tightens the rule by accident. One more case should assign 25, then attempt NaN, and see that 25 is still there.

@@ -1,3 +1,4 @@
+using System;
 using De.Lantavo.Common.Components;
 using De.Lantavo.Common.Model;
 
@@ -138,7 +139,14 @@
         /// <value>
         /// The coverage cyan.
         /// </value>
-        public double CoverageCyan { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double CoverageCyan
+        {
+            get { return _coverageCyan; }
+            set { _coverageCyan = RequireFinite(value, nameof(CoverageCyan)); }
+        }
+
+        private double _coverageCyan;
 
         /// <summary>
         /// Gets or sets the magenta toner coverage in %.
@@ -146,7 +154,14 @@
         /// <value>
         /// The coverage magenta.
         /// </value>
-        public double CoverageMagenta { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double CoverageMagenta
+        {
+            get { return _coverageMagenta; }
+            set { _coverageMagenta = RequireFinite(value, nameof(CoverageMagenta)); }
+        }
+
+        private double _coverageMagenta;
 
         /// <summary>
         /// Gets or sets the yellow toner coverage in %.
@@ -154,7 +169,14 @@
         /// <value>
         /// The coverage yellow.
         /// </value>
-        public double CoverageYellow { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double CoverageYellow
+        {
+            get { return _coverageYellow; }
+            set { _coverageYellow = RequireFinite(value, nameof(CoverageYellow)); }
+        }
+
+        private double _coverageYellow;
 
         /// <summary>
         /// Gets or sets the black toner coverage in %.
@@ -162,7 +184,14 @@
         /// <value>
         /// The coverage black.
         /// </value>
-        public double CoverageBlack { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double CoverageBlack
+        {
+            get { return _coverageBlack; }
+            set { _coverageBlack = RequireFinite(value, nameof(CoverageBlack)); }
+        }
+
+        private double _coverageBlack;
 
         /// <summary>
         /// Gets or sets the total toner coverage in %.
@@ -170,7 +199,14 @@
         /// <value>
         /// The total coverage.
         /// </value>
-        public double CoverageTotal { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number.</exception>
+        public double CoverageTotal
+        {
+            get { return _coverageTotal; }
+            set { _coverageTotal = RequireFinite(value, nameof(CoverageTotal)); }
+        }
+
+        private double _coverageTotal;
 
         /// <summary>
         /// Gets or sets a value indicating whether the image was rotated or not.
@@ -220,6 +256,24 @@
         /// </value>
         public string PresetName { get; set; }
 
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Returns the given toner coverage, or throws if it is not a finite number.
+        /// </summary>
+        private static double RequireFinite(double coverage, string propertyName)
+        {
+            if (double.IsNaN(coverage) || double.IsInfinity(coverage))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, coverage,
+                    "The toner coverage in % must be a finite number.");
+            }
+
+            return coverage;
+        }
 
         #endregion
     }
